The admin menu can only be reordered at the widget level. First- and second-level entries get an Order when they are created and it never changes after that. An admin cannot rearrange the menu or move a second-level entry under a different first-level entry. Deleting an entry leaves a hole in the numbering. New second-level entries are numbered across the whole menu rather than within their parent.

Entries should be orderable the same way widgets already are. Each list should stay numbered 1, 2, 3, …, with second-level entries counted per parent. A second-level entry should be movable to another parent without losing its widgets or roles.

Today the controller sets Order for menu entries in exactly one place: when an entry is created. EditLvl1 gives a new first-level entry the highest existing Order plus one. EditLvl2 does the same for second-level entries, but it runs Max over every second-level entry in the table, not just the siblings under the chosen parent. Nothing ever rewrites these numbers afterwards. The header comment promises that the menu can be reordered, but only the widget links have ordering actions (AddWidget, OrderWidgets, RemoveWidget). Those actions keep each entry's widgets at 0, 1, 2, …

This causes three problems. First, an admin has no way to move a menu entry up or down. Second, DeleteLvl1 and DeleteLvl2 remove rows without touching the survivors. With first-level orders 1, 2, 3, 4, deleting the entry at 2 leaves 1, 3, 4. Third, the parent of a second-level entry is fixed at creation. The POST of EditLvl2 only reads lvl1id in the create branch, so the only way to move an entry to another first-level item is to delete it and recreate it. That also throws away its widget links.

The global Max is awkward in its own right. Say parent A has children at 1..3 and parent B has children at 4..9. A new child of A gets 10 today. Rendering within a parent only needs the relative order, so this still "works". But the numbers carry no meaning per parent, and they cannot sit alongside a per-parent renumbering scheme. So I scope the Max to the siblings of lvl1id. In the same example, a new child of A gets 4, whatever B holds. If lvl1id names no parent, the sibling query is empty and the entry gets 1. The parent lookup still yields null as before, so that case behaves as it does now apart from the number.

For the ordering actions I follow the widget actions rather than inventing a new shape. They are plain [HttpPost] actions that return Content("ok"), called from the page's edit mode the same way OrderWidgets is. I add three of them. The first takes the first-level IDs in display order. The second takes a lvl1id plus its children's IDs in display order. The third takes an entry ID, a target lvl1id and a 0-based position, and moves the second-level entry there. The move clamps the position with Math.Clamp exactly as AddWidget does, so out-of-range positions append or prepend instead of failing.

One deliberate difference from OrderWidgets concerns IDs that are missing from the posted array. That action gives such a link -1 through Array.IndexOf. For menu entries that would put the missing entry in front of everything, and it would break the 1, 2, 3, … numbering. Instead, the listed entries come first in array order, and the unlisted ones follow in their current order. I get this with a small generic helper. It sorts by the position in ids, or int.MaxValue when the ID is absent, and relies on LINQ OrderBy being stable. For first-level entries 5, 9, 12 at orders 1, 2, 3, posting ids [12, 5] gives 12 → 1, 5 → 2, 9 → 3. Duplicate IDs in the array simply resolve to their first occurrence. For the second-level ordering action, IDs that belong to other parents are ignored, because only the children of lvl1id are loaded. Changing a parent is the move action's job.

Numbering for entries starts at 1, not at 0 as for widgets. Creation already produces 1 for the first entry, through the int? cast and ?? 0 plus one, so renumbering to 1, 2, 3, … keeps newly created and renumbered entries consistent. Two small renumber helpers write index plus one into a list. Two loaders fetch the lists. One returns all first-level entries, the other the children of one parent. Both sort by Order and then by ID, so rows with equal Order come out in a deterministic order. Existing data with gaps or global second-level numbers is normalised the first time any of these actions touches that list, and the relative order is kept.

The deletes have a subtlety with Entity Framework tracking. After Remove, the entity is only marked Deleted. A fresh query against the same context still returns that instance, because the row is still in the database. So the survivors are filtered by ID in memory before renumbering. In DeleteLvl2 I also need the parent's ID. The record is currently loaded without its parent, so I add Include(x => x.UIMenuLvl1Entry). An entry without a parent has no sibling list to close, so the renumbering is skipped for it. The renumbering joins the existing single SaveChanges, so a delete and its renumbering commit together. I update the DeleteLvl1 comment that said three things are committed there.

The move action has the same tracking trap in the other direction. Queries run against database values, not against in-memory changes. If I assigned the new parent first and then queried the target's children, the moved entry would not be among them, because the database still lists the old parent. If source and target are the same, it would be in the list twice. So the order of work is fixed. Load the entry with its parent. Verify that both the entry and the target exist, and return NotFound otherwise, the same as the delete actions. If the old parent differs from the target, renumber the old parent's children without the entry. Load the target's children without the entry, insert the entry at the clamped position, assign the parent and renumber.

Take target children at orders 1, 2, 3 and a move with order 1. The entry is inserted at index 1 and gets 2, and the former 2 and 3 become 3 and 4. Within the same parent, moving the last of 1, 2, 3 to position 0 yields the moved entry at 1 and the others at 2 and 3. The entry keeps its RoleIDs and its Widgets, because only the navigation to the parent changes.

I considered reusing EditLvl2's POST for reparenting by honouring lvl1id when id is greater than 0. The GET passes whatever lvl1id came in the query string into ViewBag, and the form probably echoes it back. An edit link that carries 0 or a stale parent would then silently move entries. A dedicated action that states the target and position explicitly is safer, and it matches how widgets are placed.

Callers of the existing actions see nothing new except the numbers. Redirects, TempData handling, NotFound results and the widget actions all stay as they are. The visible differences are that new second-level entries are numbered within their parent, and that deletes renumber their siblings. I also extend the header comment to describe the numbering rules, because it is the one place that documents them for the whole controller.

Tests should pin down several cases. Deleting the middle of three first-level entries leaves 1, 2. Deleting a second-level entry renumbers only its own parent's children. A new child under a parent with 1..3 gets 4 even when other parents hold higher numbers. The first-level ordering action puts unlisted entries after listed ones, so no entry ever gets 0 or -1. A move across parents closes the source gap, inserts at the clamped target position, and keeps the entry's widget links. A move within the same parent does not duplicate the entry. Unknown IDs in the move, and an unknown lvl1id in the second-level ordering action, return NotFound.

@@ -5,6 +5,9 @@
  * caller's return URL in TempData. The matching POST and delete actions read it back and redirect
  * there, or to "/" when it is not a local URL. Role selections can be pushed down from an entry to
  * its children. The widget actions renumber Order so each entry's widgets stay at 0, 1, 2, ….
+ * First-level entries are numbered 1, 2, 3, … across the menu, second-level entries 1, 2, 3, …
+ * within their parent. Deletes close the gap they leave, and the entry ordering actions renumber
+ * the whole list they touch. A second-level entry can also be moved under another parent.
  */
 using Seltefen.Base.Models.DBContext;
 using Seltefen.Base.Controllers;
@@ -141,11 +144,14 @@
                 var wids = ctx.Widget2UIMenus.Include(x => x.UIMenuLvl2Entry)
                     .Where(x => record.Entries.Select(s => s.UIMenuLvl2EntryID).Contains(x.UIMenuLvl2Entry.UIMenuLvl2EntryID))
                     .ToList();
-                // Links are removed first, then the children, then the entry itself. All three are
-                // committed in one SaveChanges.
+                // Links are removed first, then the children, then the entry itself. All of it,
+                // including the renumbering below, is committed in one SaveChanges.
                 ctx.Widget2UIMenus.RemoveRange(wids);
                 ctx.Lvl2Entries.RemoveRange(record.Entries);
                 ctx.Lvl1Entries.Remove(record);
+                // The removed entry is only marked as deleted, so the query still returns it and it
+                // is filtered out here. Deleting the second of 1, 2, 3 leaves 1, 2.
+                RenumberLvl1(LoadLvl1Entries(ctx).Where(x => x.UIMenuLvl1EntryID != id).ToList());
                 ctx.SaveChanges();
             }
             // TempData holds a return URL only if an editor set it earlier. Otherwise this falls
@@ -196,9 +202,12 @@
                     }
                     else
                     {
-                        // Max runs over all second-level entries, not only this parent's. With
-                        // orders 1..9 spread across parents, the new entry gets 10.
-                        var maxOrder = ctx.Lvl2Entries.Max(x => (int?)x.Order) ?? 0;
+                        // Max runs only over the siblings under the same parent, so each parent's
+                        // entries count 1, 2, 3, … on their own. A parent whose children have
+                        // orders 1..3 gives the new entry 4, whatever the other parents hold.
+                        var maxOrder = ctx.Lvl2Entries
+                            .Where(x => x.UIMenuLvl1Entry.UIMenuLvl1EntryID == lvl1id)
+                            .Max(x => (int?)x.Order) ?? 0;
                         record.Order = maxOrder + 1;
                         // Attaches the new entry to its parent. The parent is looked up by the
                         // lvl1id posted with the form.
@@ -239,7 +248,8 @@
         {
             using (IDBCoreContext ctx = service.GetCoreDatabase())
             {
-                var record = ctx.Lvl2Entries.Where(x => x.UIMenuLvl2EntryID == id).FirstOrDefault();
+                // The parent is included so the remaining siblings can be renumbered.
+                var record = ctx.Lvl2Entries.Include(x => x.UIMenuLvl1Entry).Where(x => x.UIMenuLvl2EntryID == id).FirstOrDefault();
                 if (record == null)
                 {
                     return NotFound();
@@ -250,6 +260,14 @@
                     .ToList();
                 ctx.Widget2UIMenus.RemoveRange(wids);
                 ctx.Lvl2Entries.Remove(record);
+                // The siblings under the same parent close the gap. An entry without a parent has
+                // no sibling list to renumber.
+                if (record.UIMenuLvl1Entry != null)
+                {
+                    RenumberLvl2(LoadLvl2Children(ctx, record.UIMenuLvl1Entry.UIMenuLvl1EntryID)
+                        .Where(x => x.UIMenuLvl2EntryID != id)
+                        .ToList());
+                }
                 ctx.SaveChanges();
             }
             if (!Url.IsLocalUrl((string)TempData["returnurl"]))
@@ -257,6 +275,72 @@
                 TempData["returnurl"] = "/";
             }
             return Redirect((string)TempData["returnurl"]);
+        }
+
+        // Ordering menu entries (edit mode of the page). Every action renumbers the whole list it
+        // touches, so entries stay at 1, 2, 3, ….
+        [HttpPost]
+        public IActionResult OrderLvl1(int[] ids)
+        {
+            using (IDBCoreContext ctx = service.GetCoreDatabase())
+            {
+                // ids lists entry IDs in the new display order. Entries missing from ids keep their
+                // relative order behind the listed ones. For entries 5, 9, 12 at 1, 2, 3 and ids
+                // [12, 5], entry 12 gets 1, entry 5 gets 2 and entry 9 gets 3.
+                RenumberLvl1(OrderByIds(LoadLvl1Entries(ctx), ids, x => x.UIMenuLvl1EntryID));
+                ctx.SaveChanges();
+            }
+            return Content("ok");
+        }
+        [HttpPost]
+        public IActionResult OrderLvl2(int lvl1id, int[] ids)
+        {
+            using (IDBCoreContext ctx = service.GetCoreDatabase())
+            {
+                if (!ctx.Lvl1Entries.Any(x => x.UIMenuLvl1EntryID == lvl1id))
+                {
+                    return NotFound();
+                }
+                // Only the children of lvl1id are touched. An ID in ids that belongs to another
+                // parent is ignored; moving an entry to another parent is done by MoveLvl2.
+                RenumberLvl2(OrderByIds(LoadLvl2Children(ctx, lvl1id), ids, x => x.UIMenuLvl2EntryID));
+                ctx.SaveChanges();
+            }
+            return Content("ok");
+        }
+        [HttpPost]
+        public IActionResult MoveLvl2(int id, int lvl1id, int order)
+        {
+            using (IDBCoreContext ctx = service.GetCoreDatabase())
+            {
+                var record = ctx.Lvl2Entries.Include(x => x.UIMenuLvl1Entry).Where(x => x.UIMenuLvl2EntryID == id).FirstOrDefault();
+                var target = ctx.Lvl1Entries.Where(x => x.UIMenuLvl1EntryID == lvl1id).FirstOrDefault();
+                if (record == null || target == null)
+                {
+                    return NotFound();
+                }
+                // The old siblings close the gap the entry leaves. When the entry stays under the
+                // same parent, that list is rebuilt below instead.
+                var oldParentId = record.UIMenuLvl1Entry?.UIMenuLvl1EntryID;
+                if (oldParentId.HasValue && oldParentId.Value != lvl1id)
+                {
+                    RenumberLvl2(LoadLvl2Children(ctx, oldParentId.Value)
+                        .Where(x => x.UIMenuLvl2EntryID != id)
+                        .ToList());
+                }
+                // The queries read the stored parent, so the entry is left out of the target list
+                // and inserted by hand. order is a 0-based position clamped into the list, as in
+                // AddWidget: into children at 1, 2, 3, order 1 gives the entry 2 and shifts the
+                // old 2 and 3 to 3 and 4. Roles and widget links stay with the entry.
+                var siblings = LoadLvl2Children(ctx, lvl1id)
+                    .Where(x => x.UIMenuLvl2EntryID != id)
+                    .ToList();
+                siblings.Insert(Math.Clamp(order, 0, siblings.Count), record);
+                record.UIMenuLvl1Entry = target;
+                RenumberLvl2(siblings);
+                ctx.SaveChanges();
+            }
+            return Content("ok");
         }
 
         // Placing widgets on a level-2 entry (edit mode of the page). The page service inserts the
@@ -313,5 +397,51 @@
             }
             return Content("ok");
         }
+
+        // All first-level entries in their current order. Equal orders fall back to the ID so the
+        // result is always the same.
+        private static List<UIMenuLvl1Entry> LoadLvl1Entries(IDBCoreContext ctx)
+        {
+            return ctx.Lvl1Entries
+                .OrderBy(x => x.Order)
+                .ThenBy(x => x.UIMenuLvl1EntryID)
+                .ToList();
+        }
+        // The second-level entries stored under lvl1id, in their current order.
+        private static List<UIMenuLvl2Entry> LoadLvl2Children(IDBCoreContext ctx, int lvl1id)
+        {
+            return ctx.Lvl2Entries
+                .Where(x => x.UIMenuLvl1Entry.UIMenuLvl1EntryID == lvl1id)
+                .OrderBy(x => x.Order)
+                .ThenBy(x => x.UIMenuLvl2EntryID)
+                .ToList();
+        }
+        // Puts the items named in ids first, in the order of ids, and leaves the rest behind them
+        // in the order they came in. OrderBy is stable, so the unlisted items keep their order.
+        private static List<T> OrderByIds<T>(List<T> items, int[] ids, Func<T, int> key)
+        {
+            return items
+                .OrderBy(x =>
+                {
+                    var pos = Array.IndexOf(ids, key(x));
+                    return pos < 0 ? int.MaxValue : pos;
+                })
+                .ToList();
+        }
+        // Writes 1, 2, 3, … into the entries in list order.
+        private static void RenumberLvl1(List<UIMenuLvl1Entry> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].Order = i + 1;
+            }
+        }
+        private static void RenumberLvl2(List<UIMenuLvl2Entry> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].Order = i + 1;
+            }
+        }
     }
 }
